Several tests leave shared static engine state behind. The Parking3 test (J6) ends with the time scale at 0, and nothing in it sets the scale back, even when every check passes. The handbrake test (J8) releases its touch only after the hold has been checked. The layout test (J13) clears the pressed Escape key only if its assert passes. As a result, one test's outcome, or just its order in the run, can freeze time, hold the handbrake or report a back key in a later test. Each test should put back what it changes, whether or not its checks pass.

These tests share state that lives in static members: the screen size, the set of keys held down, the time scale and most likely the current touches. The harness base class clears saved preferences and captures console output before each test. It probably resets nothing else. J13 already admits this for the screen size, which it restores in a finally block, and for the key set, whose clearing it explains as "so later tests start with no key down". The same care is missing in three places.

The worst case is J6. It loads level 3, waits 16 seconds, and then asserts, among other things, that Time.timeScale is 0 because reaching Parking3 stops the game. That final assert is the last line of the test, so a J6 that passes always ends with the time scale at 0. Whether a later "load" command resets it is something I would still have to check. Nothing in J6 does it, and the base class probably does not. If a later test runs with a scale of 0 and waits advance game time scaled by it, that test sees a frozen world. A J4 run after J6 would then find the bus still short of z 31 after "wait 3", for a reason that has nothing to do with the bus. If one of the earlier J6 asserts fails instead, for example the "100 $" text check, the scale is left at whatever the level had set, probably 0 as well.

J8 has the same weakness with a touch. It sends "touch began 678 232", waits, records the bus position, waits again and asserts that the position has not moved. Only then, in a later Do call, does it send "touch ended 678 232". If the hold check fails, the ended command never runs. The touch state probably sits in the same static Input stub that holds keysDown, so the next test to load a vehicle level would start with the handbrake pressed. The left-arrow touch earlier in J8 is safe, because its began, wait and ended all go in one Do call with no assert between them.

J13 adds Escape to Input.keysDown, asserts that isBackKeyPressed reports it, and then clears the set. If that assert fails, the Clear call is skipped. Escape then stays down for the rest of the run, and any later check that the back key is up, including the Assert.False on a fresh Utils in a rerun of J13, would fail for no reason of its own.

The fix in every case is the one J13 already uses for the screen size: a try block around the checks and a finally block that puts the shared state back. I prefer this to a reset in the base class for two reasons. The base class is shared by every test and lives elsewhere. Each of these tests also knows exactly what it changed and what the resting value is. For the time scale the resting value is 1, the scale every level runs at before anything pauses it. For the touch it is the matching "touch ended" command at the same coordinates. For the key set it is an empty set.

In J6 the whole body goes inside the try, from the load through the Assert.Equal (0, Time.timeScale). The finally sets Time.timeScale = 1. Every existing assert stays, in the same order and with the same values. The test still checks that success sets the scale to 0. It just no longer leaves it there. I extend the comment above the test to say that the scale is static and is put back for the tests that follow, in the same words J13 uses for the screen size.

In J8 the order of commands has to stay the same, or the last assert changes meaning. Today the sequence is began, wait 0.5, record position, wait 0.5, assert still, ended, wait 0.1, assert moved. I send "touch began" before the try, so there is something to release. The two waits, the recording of the position and the assert that the bus held still go inside the try. The finally sends "touch ended 678 232". The "wait 0.1" and the NotEqual assert follow after the finally. The host therefore receives exactly the same commands in the same order as before. The only difference is that ended is also sent when the hold check throws. Splitting the old single Do ("touch ended 678 232", "wait 0.1") into two calls changes nothing, since Do only forwards the commands in sequence.

In J13 the Add stays outside the try and the True assert goes inside. The finally clears Input.keysDown. I also add one check after the finally, Assert.False (utils.isBackKeyPressed ()), so the test now proves its cleanup worked rather than only trusting it. With Escape held, isBackKeyPressed returns true. After the clear, it must return false again, the same answer the test already demands before the key is added. This tightens the test and loosens nothing.

Two examples show the effect. Under the present lines, a passing J6 ends with Time.timeScale equal to 0, and so does a J6 that fails at the cash text. Under the new lines, both end with Time.timeScale equal to 1, while the passing run has still asserted 0 just before the finally. In J13, if isBackKeyPressed wrongly returned false with Escape added, the present test would fail and leave keysDown holding Escape. The new test fails at the same assert but leaves keysDown empty.

Some edge cases remain. A finally that throws can hide the original failure. Time.timeScale = 1 and keysDown.Clear cannot reasonably throw. The Do ("touch ended ...") in J8 could throw if the host were already broken, and then its error would replace the assert message. I accept that, since a broken host makes the rest of the run meaningless anyway. I put "touch began" outside the try so that a failure to start the touch does not send an unmatched ended. J8 ends with a pause click, and the pause may stop time too. J7 shows only that the timer stops while paused, not how, so I leave that path alone.

The comments need to stay true. The J8 comment about holding the handbrake now also says the touch is released in a finally block. The J13 comment about clearing the set now says it happens even if the assert fails. J13's screen-size block and the other tests are untouched, and no test name, coordinate, wait time or expected value changes.

@@ -134,14 +134,22 @@
 	public void J6_Parking3FinishesTheLevel ()
 	{
 		// With no input, sixteen seconds take the bus to Parking3, which pays 100 cash, shows it,
-		// stops the bus and sets the time scale to 0.
-		Do ("load 3", "wait 16");
-		Assert.True (Find ("SuccessDialog").activeSelf);
-		Assert.Equal (1, Printed ("interstitial shown"));
-		Assert.Equal (100, PlayerPrefs.GetInt ("myCash"));
-		Assert.Equal ("100 $", Text ("cash"));
-		Assert.False (Find ("bus").GetComponent<VehicleControl> ().enabled);
-		Assert.Equal (0, Time.timeScale);
+		// stops the bus and sets the time scale to 0. The time scale is static, so it is put back
+		// to 1 for the tests that follow, whether the asserts pass or fail.
+		try
+		{
+			Do ("load 3", "wait 16");
+			Assert.True (Find ("SuccessDialog").activeSelf);
+			Assert.Equal (1, Printed ("interstitial shown"));
+			Assert.Equal (100, PlayerPrefs.GetInt ("myCash"));
+			Assert.Equal ("100 $", Text ("cash"));
+			Assert.False (Find ("bus").GetComponent<VehicleControl> ().enabled);
+			Assert.Equal (0, Time.timeScale);
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
 	}
 
 	[Fact]
@@ -177,12 +185,22 @@
 		Assert.Equal (heading, bus.forward);
 		Assert.True (bus.position.z > at.z);
 		// Holding the handbrake at (678, 232) keeps the bus in place for the second half second,
-		// and releasing it lets the bus move within 0.1 seconds.
-		Do ("touch began 678 232", "wait 0.5");
-		at = bus.position;
-		Do ("wait 0.5");
-		Assert.Equal (at, bus.position);
-		Do ("touch ended 678 232", "wait 0.1");
+		// and releasing it lets the bus move within 0.1 seconds. The touch is released in a
+		// finally block, so a failed hold check cannot leave the handbrake pressed for the tests
+		// that follow.
+		Do ("touch began 678 232");
+		try
+		{
+			Do ("wait 0.5");
+			at = bus.position;
+			Do ("wait 0.5");
+			Assert.Equal (at, bus.position);
+		}
+		finally
+		{
+			Do ("touch ended 678 232");
+		}
+		Do ("wait 0.1");
 		Assert.NotEqual (at, bus.position);
 		// Pausing stops the on-screen controls from being drawn.
 		Do ("click 760 440");
@@ -282,9 +300,16 @@
 		Utils utils = new Utils ();
 		Assert.False (utils.isBackKeyPressed ());
 		// Escape counts as the back key, and the set is cleared so later tests start with no key
-		// down.
+		// down, even if the assert fails. Once cleared, the back key reads as up again.
 		Input.keysDown.Add (KeyCode.Escape);
-		Assert.True (utils.isBackKeyPressed ());
-		Input.keysDown.Clear ();
+		try
+		{
+			Assert.True (utils.isBackKeyPressed ());
+		}
+		finally
+		{
+			Input.keysDown.Clear ();
+		}
+		Assert.False (utils.isBackKeyPressed ());
 	}
 }
